A store position with packages is frozen once it is built. The packages are copied in at construction, and no derived class can add, remove or replace them later. When packages are moved on or off a position, the client has to throw the whole object away and build a new one, and any bindings to it are lost. Even if the list could change, PackageCount and ExistPackage would never raise PropertyChanged, so bound views would show stale counts. Derived position classes should be able to change the packages in place, and the count and existence properties should notify when they change.

Today the constructor copies the given packages into InnerPackages, a private ObservableCollection, and wraps it in a ReadOnlyObservableCollection exposed as Packages. Nothing else in the class ever touches InnerPackages. The observable collection therefore buys nothing after construction, because no code path can ever raise a CollectionChanged event. The header comment describes the list as something outside code can watch, but today there is nothing to watch.

The two derived client classes only override SetMarked and use the protected IsMarked setter. They have no access to the private InnerPackages, so a position whose stock changes cannot be updated in place. A second, quieter gap sits underneath. PackageCount and ExistPackage are computed from Packages.Count, so they would read correctly after a change. But nothing raises PropertyChanged for them. A view bound to PackageCount keeps showing the old number. UpdatePropsAfterSearch only notifies Packages, and that is the search path's business, not the count's.

I want to keep the design rule from the header: outside code watches and cannot mutate. So the new mutators are protected rather than public. AddPackage and RemovePackage map directly onto the inner collection, and RemovePackage returns the bool from ObservableCollection.Remove so a derived class knows whether anything went away. ReplacePackages covers the common case of reloading a position from fresh data. I considered making InnerPackages itself protected, which would be the smallest change. That would let derived classes call Move, index setters and anything else, and it would tie them to the concrete collection type. A few named operations are easier to keep consistent with the notifications.

For the notifications, I subscribe to InnerPackages.CollectionChanged in the constructor. I subscribe after the initial fill, although nobody could be listening then anyway. The handler calls a single helper that compares the current count with the last count it reported. It raises PackageCount only when the number really differs, and ExistPackage only when the count crosses between zero and non-zero. Move and Replace actions keep the count the same, so they stay silent for these two properties. The ReadOnlyObservableCollection still forwards its own collection events to anyone watching Packages directly. The last reported count starts at the constructed count, so the first change is measured against the real starting state.

ReplacePackages needs care. Clearing and re-adding one item at a time would fire a count notification for the Clear and then one for every Add, with ExistPackage flickering false and back to true along the way. A flag suppresses the per-item handler during the replace, and the helper runs once at the end. I put the reset and the final notification in a finally block. If clearing or refilling throws midway, the flag is not left stuck and listeners still learn the real count. I also materialise the incoming sequence into a List before clearing. Otherwise a derived class calling ReplacePackages(Packages), or passing a lazy query over Packages, would enumerate the collection being cleared and end up with nothing.

Take a position keyed A1 built with three packages. Today its PackageCount is 3, ExistPackage is true and ToString gives "A1: 3 packages", and that stays so for the object's whole life. With the new lines, a derived class removing one package raises PropertyChanged for PackageCount once, the value becomes 2 and ToString gives "A1: 2 packages". ExistPackage raises nothing because it stays true. If the class then calls ReplacePackages with an empty sequence, listeners see exactly one PackageCount notification with the value 0 and one ExistPackage notification with the value false. They do not see a burst for each item.

Adding a package to an empty position raises both PackageCount and ExistPackage. Removing a package that is not on the position returns false, changes nothing and raises nothing, since the collection fires no event. Calling ReplacePackages with the same number of packages raises neither property, because the count did not change, even though the contents did. That matches what the two properties mean. The Packages wrapper still carries the item-level Reset and Add events for anyone who cares about contents.

Beyond the new members, the using list needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. The header comment and the constructor comment both need adjusting so they stop implying the list is fixed after construction, and so they mention where the count notifications come from. The two new fields are marked DebuggerBrowsable Never like _isMarked. Existing callers are unaffected. Both derived classes keep compiling, and construction, Packages, IsMarked and SetMarked behave as before.

A test with a small concrete subclass should pin down several things. Removing one of three packages raises PackageCount once and not ExistPackage. Emptying the position raises both. ReplacePackages produces at most one PackageCount notification however many items it swaps. ReplacePackages(Packages) keeps the same packages instead of clearing them. A throwing sequence passed to ReplacePackages still leaves the object able to notify on the next AddPackage.

@@ -2,11 +2,13 @@
  * Wraps a store position, forwarding its identity and geometry members to that parent, and adds
  * the packages lying on it plus a marked flag. The packages are copied into a private observable
  * collection at construction and exposed only through a read-only view, so outside code can watch
- * the list but not change it. Derived classes decide marking in SetMarked and set IsMarked through
- * its protected setter.
+ * the list but not change it. Derived classes may add, remove or replace packages later through
+ * protected members; PackageCount and ExistPackage then raise PropertyChanged when their values
+ * change. Derived classes decide marking in SetMarked and set IsMarked through its protected setter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool _isMarked;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int _lastNotifiedPackageCount;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _isReplacingPackages;
+
     protected StorePositionWithPackagesBase(IStorePosition parent,
       IEnumerable<IPackage> packages)
     {
@@ -30,8 +38,10 @@
         InnerPackages.Add(aPackage);
 
       // The read-only wrapper reflects InnerPackages live rather than a snapshot, so PackageCount
-      // and ExistPackage follow it.
+      // and ExistPackage follow it; the handler below raises their change notifications.
       Packages = new ReadOnlyObservableCollection<IPackage>(InnerPackages);
+      _lastNotifiedPackageCount = InnerPackages.Count;
+      InnerPackages.CollectionChanged += OnInnerPackagesChanged;
     }
 
 
@@ -49,6 +59,54 @@
     public bool ExistPackage => PackageCount > 0;
     public int PackageCount => Packages.Count;
     public ReadOnlyObservableCollection<IPackage> Packages { get; }
+
+    protected void AddPackage(IPackage package)
+    {
+      InnerPackages.Add(package);
+    }
+
+    protected bool RemovePackage(IPackage package)
+    {
+      return InnerPackages.Remove(package);
+    }
+
+    protected void ReplacePackages(IEnumerable<IPackage> packages)
+    {
+      // Materialise first so a sequence built on Packages survives the Clear below.
+      var newPackages = new List<IPackage>(packages);
+
+      _isReplacingPackages = true;
+      try
+      {
+        InnerPackages.Clear();
+        foreach (var aPackage in newPackages)
+          InnerPackages.Add(aPackage);
+      }
+      finally
+      {
+        _isReplacingPackages = false;
+        NotifyPackageCountChanged();
+      }
+    }
+
+    private void OnInnerPackagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (_isReplacingPackages) return;
+
+      NotifyPackageCountChanged();
+    }
+
+    private void NotifyPackageCountChanged()
+    {
+      var newCount = InnerPackages.Count;
+      if (newCount == _lastNotifiedPackageCount) return;
+
+      var existenceChanged = (newCount > 0) != (_lastNotifiedPackageCount > 0);
+      _lastNotifiedPackageCount = newCount;
+      NotifyPropertyChanged(nameof(PackageCount));
+      if (existenceChanged)
+        NotifyPropertyChanged(nameof(ExistPackage));
+    }
 
     public void UpdatePropsAfterSearch()
     {
